The code that works out which SQLite columns need special conversion exists twice, once for the value readers and once for the column types, with the same empty query, column loop and swallowed exception in each. The optional "base64:" prefix is likewise stripped by identical lines in the Guid and the byte-array reader. A correction to either rule has to be made in two places, and missing one would make the two results disagree. Each rule should be stated once. Callers must notice nothing: same signatures, same dictionaries, same decoded values and same failures.

GetSpecificDataTypeReader and GetColumnsForCustomConverting do nearly the same work. Each builds a dictionary, runs a select with "where 0 = 1" through a SQLiteDataAdapter, walks the columns of the first table, stores something under column.Caption, and swallows any exception with the same remark that this is not vitally important. The only real difference is what gets stored for which type. The reader method stores a delegate for Guid and byte[] columns, and the other stores the type itself for Guid, byte[] and DateTime.

The second repetition is smaller but of the same nature. ReadGuidValue and ReadByteArrayValue both open with three identical lines: cast to string, test for a "base64:" prefix without regard to case, and cut seven characters off. The number 7 is written out twice per method in the Substring call, and its link to the literal next to it is left for the reader to work out.

None of this gives a wrong result today. The trouble is what happens on the next change. If the probe query or the failure handling needs adjusting, somebody has to know that a twin exists. If only one copy is touched, the two methods can describe the same table differently, and a value could then be converted under one view and not under the other. I want the shared parts to have one home so that this cannot happen.

For the schema part I turn the common body into a private generic method, MapColumns, which takes a selector from column type to result. A null result means that the column is of no interest, which is exactly how both methods treat types they do not list: they leave the column out. GetSpecificDataTypeReader passes GetReader, a small method that returns ReadGuidValue, ReadByteArrayValue or null. GetColumnsForCustomConverting passes a lambda that returns the type if it is one of the three and null otherwise.

The obvious alternative is to have GetSpecificDataTypeReader call GetColumnsForCustomConverting and translate the types it gets back. That is shorter, but it ties the readers to a list that is wider than theirs, since DateTime would arrive and have to be dropped again. It would also make one public result depend on the other: removing a type from the converting list for its own reasons would silently remove a reader. With a shared walk and two separate selectors, each method still states its own choice of types in full.

The position of the dictionary relative to the try block matters. Today res is created before the try, so if something throws halfway through the loop, the entries collected up to that point are still returned. MapColumns keeps that arrangement, with res outside, the same catch around the query and loop, and return of whatever is there. Collecting the columns into a list first and mapping them afterwards would read well too, but it invites moving the mapping out of the try, and I would rather leave the failure behaviour plainly where it is.

Take a table whose columns come back as Id of type Guid, Payload of type byte[], Changed of type DateTime and Name of type string. At present the reader method returns two entries, Id with ReadGuidValue and Payload with ReadByteArrayValue, while the converting method returns three, with Changed mapped to typeof(DateTime). Under the new code GetReader gives null for DateTime and string, so the first dictionary again holds Id and Payload. The lambda gives null only for string, so the second again holds Id, Payload and Changed. The loop still assigns by indexer, in column order.

The type parameter carries a class constraint so that null is a proper "skip" signal. Both uses satisfy it, since a delegate and a Type are reference types. I write the type arguments out at both calls instead of relying on inference, because with a method group on one side and a conditional ending in null on the other the explicit form is easier to read. The explanation of why the query loads only columns moves with the query, so that it sits beside the "where 0 = 1" text it describes.

For the decoding I add GetBase64Text, which does the cast and the prefix removal and returns null when the input is not a string. The prefix becomes a local constant, and the cut uses its length, so the text and the count can no longer drift apart. The one-argument Substring returns everything from that index to the end, which is what the present call with an explicit length does as well.

I deliberately stop the sharing before the actual decoding. The two readers disagree about empty input: ReadByteArrayValue returns null for null, empty or whitespace text, while ReadGuidValue hands whatever it has to Convert.FromBase64String and lets that or the Guid constructor throw. Folding the blank check into the helper, or having ReadGuidValue call ReadByteArrayValue, would change which exception a bad Guid value produces. The helper therefore only prepares text, and each reader keeps its own policy.

Concretely, "base64:AQID" passed to ReadByteArrayValue loses its seven leading characters today, leaving "AQID", which decodes to the bytes 1, 2, 3. GetBase64Text yields the same "AQID" and so the same three bytes, and "BASE64:AQID" behaves alike because the comparison ignores case. The bare text "base64:" becomes an empty string both before and after: the byte-array reader returns null, and the Guid reader decodes zero bytes and then fails in the Guid constructor. A boxed integer becomes null, which gives null from the one and an ArgumentNullException from the other, again in both versions.

On the outside nothing moves. The four methods involved keep their names, parameters and return types, including the columnsName parameter, which the body of GetSpecificDataTypeReader does not use today and still will not use. Dropping it would be tempting in a cleanup, but callers elsewhere probably pass it, and it has nothing to do with the duplication. The new methods are all private, so no other code can come to depend on them.

A test should pin the two dictionaries against one in-memory table with a Guid, a blob, a date and a text column, checking that the date appears in only one of them and the text in neither. A missing table should still give an empty dictionary and no exception. For the readers, prefixed, unprefixed and mixed-case input should decode alike, and the blank and non-string cases are worth fixing for both methods, since that is where their behaviour is meant to differ.

@@ -25,32 +25,19 @@
         public static Dictionary<string, Func<object, object>> GetSpecificDataTypeReader(SQLiteConnection conn,
             string tableName, string[] columnsName)
         {
-            var res = new Dictionary<string, Func<object, object>>();
-            try
-            {
-                // get data table info
-                using (var adapter = new SQLiteDataAdapter("select * from " + QuoteIdentifier(tableName) + " where 0 = 1", conn))
-                using (var dataSet = new DataSet())
-                {
-                    // Because "where 0 = 1" matches no rows, Fill creates only the table's
-                    // columns, typed from the schema the provider reports.
-                    adapter.Fill(dataSet);
+            return MapColumns<Func<object, object>>(conn, tableName, GetReader);
+        }
 
-                    foreach (DataColumn column in dataSet.Tables[0].Columns)
-                    {
-                        if (column.DataType == typeof(Guid))
-                            res[column.Caption] = ReadGuidValue;
-                        else if (column.DataType == typeof(byte[]))
-                            res[column.Caption] = ReadByteArrayValue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // just a try, is not vitally important
-            }
-
-            return res;
+        /// <summary>
+        /// Returns null for a column type that needs no reader, so that the column is skipped.
+        /// </summary>
+        private static Func<object, object> GetReader(Type columnType)
+        {
+            if (columnType == typeof(Guid))
+                return ReadGuidValue;
+            if (columnType == typeof(byte[]))
+                return ReadByteArrayValue;
+            return null;
         }
         
         /// <summary>
@@ -59,10 +46,23 @@
         public static Dictionary<string, Type> GetColumnsForCustomConverting(SQLiteConnection conn,
             string tableName)
         {
-            var res = new Dictionary<string, Type>();
+            return MapColumns<Type>(conn, tableName, type =>
+                type == typeof(Guid) || type == typeof(byte[]) || type == typeof(DateTime) ? type : null);
+        }
+
+        /// <summary>
+        /// Calls selector with the type of each table column and keeps the results that are not
+        /// null, keyed by column caption. A failure ends the scan, and the entries collected so
+        /// far are returned.
+        /// </summary>
+        private static Dictionary<string, T> MapColumns<T>(SQLiteConnection conn, string tableName,
+            Func<Type, T> selector) where T : class
+        {
+            var res = new Dictionary<string, T>();
             try
             {
-                // get data table info
+                // Because "where 0 = 1" matches no rows, Fill creates only the table's columns,
+                // typed from the schema the provider reports.
                 using (var adapter = new SQLiteDataAdapter("select * from " + QuoteIdentifier(tableName) + " where 0 = 1", conn))
                 using (var dataSet = new DataSet())
                 {
@@ -70,12 +70,9 @@
 
                     foreach (DataColumn column in dataSet.Tables[0].Columns)
                     {
-                        if (column.DataType == typeof(Guid))
-                            res[column.Caption] = typeof(Guid);
-                        else if (column.DataType == typeof(byte[]))
-                            res[column.Caption] = typeof(byte[]);
-                        else if (column.DataType == typeof(DateTime))
-                            res[column.Caption] = typeof(DateTime);
+                        T value = selector(column.DataType);
+                        if (value != null)
+                            res[column.Caption] = value;
                     }
                 }
             }
@@ -101,18 +98,13 @@
         /// </summary>
         internal static object ReadGuidValue(object jsonValue)
         {
-            string rawRes = jsonValue as string;
-            if (rawRes?.StartsWith("base64:", StringComparison.OrdinalIgnoreCase) == true)
-                rawRes = rawRes.Substring(7, rawRes.Length - 7);
-            byte[] bytes = Convert.FromBase64String(rawRes);
+            byte[] bytes = Convert.FromBase64String(GetBase64Text(jsonValue));
             return new Guid(bytes);
         }
         
         internal static object ReadByteArrayValue(object jsonValue)
         {
-            string rawRes = jsonValue as string;
-            if (rawRes?.StartsWith("base64:", StringComparison.OrdinalIgnoreCase) == true)
-                rawRes = rawRes.Substring(7, rawRes.Length - 7);
+            string rawRes = GetBase64Text(jsonValue);
             // Unlike ReadGuidValue, empty, whitespace or non-string input returns null instead of
             // throwing.
             if (string.IsNullOrWhiteSpace(rawRes))
@@ -120,6 +112,19 @@
             return Convert.FromBase64String(rawRes);
         }
         
+        /// <summary>
+        /// Returns the text without its optional "base64:" prefix (any case), or null when the
+        /// input is not a string. Blank text is left for the caller to judge.
+        /// </summary>
+        private static string GetBase64Text(object jsonValue)
+        {
+            const string prefix = "base64:";
+            string text = jsonValue as string;
+            if (text?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true)
+                text = text.Substring(prefix.Length);
+            return text;
+        }
+
         internal static bool IsAllSyncTablesAreEmpty(SQLiteConnection conn)
         {
             // Stays true when there are no sync tables. The loop stops at the first table with any
